On the AI tab, adding or reordering a choice is error-prone. The options, caption, row and starting selection of each drop-down are set in separate stretches of the setup code, tied together only by a bare index. The rule for what the Advanced box enables is also written twice, once for startup and once for clicks, and the startup version covers only the prompt. Each choice should be described in one place, and the Advanced rule should exist once. Captions, option order, defaults, layout and the values sent to the job must stay exactly as they are.

Today a single drop-down is spread over six places. There is a label field, a local array such as timeCombo_datastore, a DataStore assignment, a caption assignment, a layout row and finally a SelectedIndex assignment near the end of the setup. For the time choice that means reading from "Dawn", "Day", "Dusk", "Night" down to a lone 1 to learn that the tab opens on Day. The same pattern repeats for season, weather, ratio and resolution.

The weak point is the link between the array and the index. If someone puts a new entry in front of "Dawn", the 1 far below silently starts to mean "Dawn" instead of "Day". Nothing near the array hints at that. The only help is a comment beside the indices that spells out the defaults, and it has to be kept true by hand.

The setup is five repetitions of one idea: fill a combo, pick its starting item, put it in a row behind a caption. I want a small private method that takes the layout, caption, combo, starting index and items, and does those three things in that order. AddComboRow is a fair name for it. Each choice then becomes one call, with the index and the items it refers to side by side.

I considered looking the default up by text, so that the call would say "Day" rather than 1. That reads well, but it adds a failure case when the text is mistyped, and for ratio and resolution the index is what gets passed on anyway, since the click handler reads SelectedIndex for both. Keeping the index and placing it next to the items is enough, and it leaves the selection mechanism as it is.

Order matters a little. The present code assigns DataStore first and SelectedIndex later, and an index only makes sense once there are items, so the method keeps that sequence. What does change is that the selection now happens just before the combo goes into its row rather than after all the rows exist. Both happen during setup, and probably before the tab is on screen, so I expect no visible difference.

With the captions passed in as text, the label fields for time, season, weather, ratio and resolution have no further purpose. The credits and photo realism captions are the same kind of static text, so they can be written in their rows too. The layout already does this for "Process:", which creates its Label inline, so the tab ends up with one convention instead of two. creditsValueLabel remains a field because its text is set from code.

manualLabel is a different case. It gets the text "Manual Prompt", yet none of the rows I am working on places it. Whether that caption ought to appear above the prompt is a question about what the user sees, and this work is meant to leave the tab looking the same. I leave the field and its text alone rather than settle that on the side.

The second duplication is the Advanced rule. At startup the prompt is disabled by hand, with a comment explaining that the listener is not attached yet. The CheckedChanged handler then states the full rule: the prompt follows the box, and the three scene combos are enabled only when Checked equals false. The startup line is a hand-evaluated copy of one part of that rule, and it is correct only as long as the box starts unchecked.

Moving the rule into one method, ApplyAdvancedMode, and calling it both from setup and from the handler removes that dependence. If a maintainer later starts the tab with the box checked, the prompt and the combos both come out right. Raising the event artificially, or attaching the listener earlier, would also work, but either would make startup depend on event order, and a plain call is easier to follow.

The nullable Checked value needs care. It would be tempting to reduce the rule to one boolean and its negation, but the present handler treats null specially: the prompt gets false from the null fallback, and the comparison with false also fails, so the combos are disabled as well. I keep the two separate expressions. For true, both versions give an enabled prompt and disabled combos; for false, the reverse; for null, everything is disabled.

At startup the shared method does slightly more than the single line it replaces, because it also sets Enabled on the three combos. With the box set to false it assigns true to them. Nothing in the setup lines I am touching disables them, and controls are enabled by default, so this confirms the state they already have. The prompt still ends up disabled.

The third repetition is in the click handler, where season, time and weather each go through the same chain: SelectedValue, a null-conditional ToString, and a fallback to an empty string. A helper taking the combo gives that rule one home. With "Winter" selected, the present expression yields "Winter" and so does the helper; with no selection, both yield "". The ratio and resolution reads stay as they are, because they pass positions rather than text.

The strings themselves have to survive untouched, since the three scene values are handed on as text to whatever processes the image. The existing warning about that moves next to the calls holding those strings. The ratio and resolution calls need a different warning, because there the position is what counts: "16:9" must stay at index 2 and "4K" at index 2. Elsewhere the program creates the tab with the plugin manager and asks it to rebuild its icons; the work stays inside private members, so both uses carry on as before.

A test should build the tab and check that the starting selections are Day, Summer, Sunny, 16:9 and 2K, that each combo lists its items in the same order, and that the prompt is disabled while the scene combos are enabled. It should then check the Advanced box and expect those states to flip, and uncheck it and expect them to return. The null state deserves its own case, because it is the one a later simplification would most likely break. If the controls are awkward to reach from a test, the same points can be checked by hand.

@@ -18,22 +18,15 @@
     {
 
        
-        private Label creditsLabel = new Label();
         private Label creditsValueLabel = new Label();
-        private Label timeLabel = new Label();
         private ComboBox timeCombo = new ComboBox();
-        private Label seasonLabel = new Label();
         private ComboBox seasonCombo = new ComboBox();
-        private Label weatherLabel = new Label();
         private ComboBox weatherCombo = new ComboBox();
         private CheckBox advancedCheckBox = new CheckBox();
         private Label manualLabel = new Label();
         private TextArea promptText = new TextArea();
-        private Label photoLabel = new Label();
         private CheckBox photoCheckBox = new CheckBox();
-        private Label ratioLabel = new Label();
         private ComboBox ratioCombo = new ComboBox();
-        private Label resolutionLabel = new Label();
         private ComboBox resolutionCombo = new ComboBox();
         private Button aiButton = MainETO.CreateButton();
         private ProgressBar progressBar = new ProgressBar();
@@ -80,35 +73,10 @@
             this.ToolTip = "AI";
             this.Image = MainETO.SVGtoBitmap("ai.svg", -1, -1, -1);
 
-            // These strings become the selected values that the click handler passes on as season,
-            // time and weather text, so changing them changes what ProcessImageDataAI receives.
-            var timeCombo_datastore = new[] { "Dawn", "Day", "Dusk", "Night" };
-            var seasonCombo_datastore = new[] { "Spring", "Summer", "Autumn", "Winter" };
-            var weatherCombo_datastore = new[] { "Sunny", "Cloudy", "Raining", "Snowing" };
-            var ratioCombo_datastore = new[] { "1:1", "4:3", "16:9", "3:4", "9:16" };
-            var resolutionCombo_datastore = new[] { "1K", "2K", "4K" };
-
-            this.timeCombo.DataStore = timeCombo_datastore;
-            this.seasonCombo.DataStore = seasonCombo_datastore;
-            this.weatherCombo.DataStore = weatherCombo_datastore;
-            this.ratioCombo.DataStore = ratioCombo_datastore;
-            this.resolutionCombo.DataStore = resolutionCombo_datastore;
-
-            this.creditsLabel.Text = "Credits:";
             this.creditsValueLabel.Text = "0";
-
-            this.timeLabel.Text = "Time:";
-            this.seasonLabel.Text = "Season:";
-            this.weatherLabel.Text = "Weather:";
 
             this.advancedCheckBox.Text = "Advanced";
             this.manualLabel.Text = "Manual Prompt";
-
-            this.ratioLabel.Text = "Ratio:";
-
-            this.resolutionLabel.Text = "Resolution:";
-
-            this.photoLabel.Text = "Photo Realism:";
             this.photoCheckBox.Text = "Enabled";
 
             this.aiButton.ToolTip = res_man.GetString("Generate");
@@ -120,10 +88,13 @@
             this.Content = layout;
 
             layout.BeginVertical(new Padding(5), new Size(10, 10));
-            layout.AddRow(this.creditsLabel, this.creditsValueLabel);
-            layout.AddRow(this.timeLabel, this.timeCombo);
-            layout.AddRow(this.seasonLabel, this.seasonCombo);
-            layout.AddRow(this.weatherLabel, this.weatherCombo);
+            layout.AddRow(new Label { Text = "Credits:" }, this.creditsValueLabel);
+            // These strings become the selected values that the click handler passes on as season,
+            // time and weather text, so changing them changes what ProcessImageDataAI receives.
+            // The defaults are Day, Summer and Sunny.
+            AddComboRow(layout, "Time:", this.timeCombo, 1, "Dawn", "Day", "Dusk", "Night");
+            AddComboRow(layout, "Season:", this.seasonCombo, 1, "Spring", "Summer", "Autumn", "Winter");
+            AddComboRow(layout, "Weather:", this.weatherCombo, 0, "Sunny", "Cloudy", "Raining", "Snowing");
             layout.EndVertical();
 
             layout.BeginVertical(new Padding(5), new Size(10, 10));
@@ -139,9 +110,11 @@
             layout.EndVertical();
 
             layout.BeginVertical(new Padding(5), new Size(10, 10));
-            layout.AddRow(photoLabel, photoCheckBox);
-            layout.AddRow(ratioLabel, ratioCombo);
-            layout.AddRow(resolutionLabel, resolutionCombo);
+            layout.AddRow(new Label { Text = "Photo Realism:" }, photoCheckBox);
+            // These two are passed on as indices, so the order of the items matters. The defaults
+            // are 16:9 and 2K.
+            AddComboRow(layout, "Ratio:", ratioCombo, 2, "1:1", "4:3", "16:9", "3:4", "9:16");
+            AddComboRow(layout, "Resolution:", resolutionCombo, 1, "1K", "2K", "4K");
             layout.AddRow(new Label { Text = "Process:" }, aiButton);
             layout.EndVertical();
 
@@ -152,20 +125,25 @@
             this.photoCheckBox.Checked = true;
 
             this.advancedCheckBox.Checked = false;
-            // Set by hand because the listener is not attached yet; this keeps the prompt disabled
-            // to match the unchecked Advanced box.
-            this.promptText.Enabled = false;
-
-
-            // Defaults are Day, Summer, Sunny, 16:9 (index 2) and 2K (index 1).
-            this.timeCombo.SelectedIndex = 1;
-            this.seasonCombo.SelectedIndex = 1;
-            this.weatherCombo.SelectedIndex = 0;
-            this.ratioCombo.SelectedIndex = 2;
-            this.resolutionCombo.SelectedIndex = 1;
+            // Called by hand because the listener is not attached yet; this keeps the prompt
+            // disabled to match the unchecked Advanced box.
+            ApplyAdvancedMode();
 
             // The balance is read once here and refreshed only after each job finishes.
             this.creditsValueLabel.Text = sdk.XStreamEngine.getCredits().ToString();
+        }
+
+        /// <summary>
+        /// Fills the combo, selects its starting item and adds it to the layout behind a caption.
+        /// selectedIndex is the zero-based position of the default within items.
+        /// </summary>
+        private static void AddComboRow(
+            DynamicLayout layout, string caption, ComboBox combo, int selectedIndex, params string[] items)
+        {
+            // The items must be in place before one of them can be selected.
+            combo.DataStore = items;
+            combo.SelectedIndex = selectedIndex;
+            layout.AddRow(new Label { Text = caption }, combo);
         }
 
         public void LoadData()
@@ -234,9 +212,9 @@
                         }
 
                         // If nothing is selected, an empty string is sent instead of null.
-                        string seasonText = this.seasonCombo.SelectedValue?.ToString() ?? "";
-                        string timeText = this.timeCombo.SelectedValue?.ToString() ?? "";
-                        string weatherText = this.weatherCombo.SelectedValue?.ToString() ?? "";
+                        string seasonText = SelectedText(this.seasonCombo);
+                        string timeText = SelectedText(this.timeCombo);
+                        string weatherText = SelectedText(this.weatherCombo);
                         var resolution = this.resolutionCombo.SelectedIndex;
                         var ratio = this.ratioCombo.SelectedIndex;
                         // Checked is a nullable bool, and null counts as not photo realistic.
@@ -256,17 +234,31 @@
                 }
             };
 
-            advancedCheckBox.CheckedChanged += (_, __) =>
-            {
-                // Advanced swaps the prompt in for the three scene combos; ratio, resolution and
-                // photo realism stay editable either way.
-                promptText.Enabled = advancedCheckBox.Checked ?? false;
-                // With a null Checked value, both the prompt and the combos end up disabled.
-                timeCombo.Enabled = advancedCheckBox.Checked == false;
-                seasonCombo.Enabled = advancedCheckBox.Checked == false;
-                weatherCombo.Enabled = advancedCheckBox.Checked == false;
-
-            };
+            advancedCheckBox.CheckedChanged += (_, __) => ApplyAdvancedMode();
+        }
+
+        /// <summary>
+        /// Advanced swaps the prompt in for the three scene combos; ratio, resolution and photo
+        /// realism stay editable either way.
+        /// </summary>
+        private void ApplyAdvancedMode()
+        {
+            bool? advanced = advancedCheckBox.Checked;
+            promptText.Enabled = advanced ?? false;
+
+            // With a null Checked value, both the prompt and the combos end up disabled.
+            bool sceneEnabled = advanced == false;
+            timeCombo.Enabled = sceneEnabled;
+            seasonCombo.Enabled = sceneEnabled;
+            weatherCombo.Enabled = sceneEnabled;
+        }
+
+        /// <summary>
+        /// Returns the text of the selected item, or an empty string if nothing is selected.
+        /// </summary>
+        private static string SelectedText(ComboBox combo)
+        {
+            return combo.SelectedValue?.ToString() ?? "";
         }
     }
 }
